Notes and paint notes show which order lines they apply to, but the label for each line comes from a query that joins two CONFIG rows to CO_LINE. A line that lacks its item setting or its tag setting drops out of the "applied for" text completely, even when the configured label order would fall back to the line number. Every matching line should appear, with a missing setting counted as empty. Each line should also appear only once. The label logic is copied in both methods, and should behave the same in both so that later rule changes cannot drift apart.

Both getNoteAppliedFor and getPaintNoteAppliedFor work in two steps. The first step differs between them. The note version keeps the selected lines whose CO_LINE_FN row carries the reference. The paint version keeps the lines whose painting settings match. Both end with sLines, a comma separated list of line numbers read back from the database, and they return early when it is empty. The second step is the same in both, copied almost character for character. A query selects A.LINE, A.PARAMVALUE as ITEM and B.PARAMVALUE as TAG from CONFIG A, CONFIG B and co_line. IIF on PRODUCT picks the Parameters.ItemData names for products 1 and 10 and the ServiceLevel names for the rest. A loop then walks sValidForOrder, takes the first non-empty kind and appends a comma per row. The paint copy even carries a comment saying any change to the product rule or the sValidForOrder handling has to be made in both places.

The real weakness is in that query's shape. It is an inner join of CO_LINE with two CONFIG aliases, so a row comes back only when the line has both the item setting and the tag setting for its product. If line 7 has an item row but no ServiceLevel.sTag row, line 7 produces no result row at all. It vanishes from the label text even though the first step already decided the note applies to it. It would also vanish if sValidForOrder ended in "Line No", a kind that needs no setting at all. The join has a second, quieter effect: if a line carries one of those settings twice, the cross product returns several rows and the line is listed more than once.

Here is an example. sValidForOrder is {"Tag No","Line No"}, and the first step keeps lines 3 and 7. Line 3 has tag "FV-1". Line 7 has an item row but no tag row. Today the second query returns only line 3, so the result is "FV-1". I want "FV-1,7": line 7 has no tag, so the order falls through to "Line No". If line 7 has a tag row whose value is empty, today's code already gives "FV-1,7", and that stays the same. The difference is only whether the row exists.

I do not want to patch the IIF query with outer joins. Jet's handling of LEFT JOIN chains with extra conditions inside IIF is awkward. Two aliased CONFIG outer joins with the PARAMNAME test moved into the ON clause would be fragile, and the result would still be duplicated in two methods. Instead I move the whole second step into one private routine that both methods call with their sLines. It drives the line list from CO_LINE alone, with LINE_NO and PRODUCT ordered by LINE_NO. That keeps today's ascending order, which came from "order by a.line". A line can then no longer be lost for lack of CONFIG rows. A line number that has no CO_LINE row still gets no entry, as before, because the old query joined to co_line too.

For the values, I read all four possible settings of those lines in a single CONFIG query whose PARAMNAME IN list names 'Parameters.ItemData.sItem', 'Parameters.ItemData.sValveTag', 'SERVICELEVEL.SITEM' and 'ServiceLevel.sTag', the same literals the IIF used. Each line then keeps only the pair that matches its product. The database probably compares these names without regard to case, since the old query matched 'SERVICELEVEL.SITEM' in upper case. So the C# side compares PARAMNAME with string.Compare and ignoreCase true. That way a stored "ServiceLevel.sItem" still counts. A missing setting simply leaves no dictionary entry and reads as the empty string when the label is chosen.

The product rule needs care at one edge. In the old IIF, a null PRODUCT makes "PRODUCT = 1 OR PRODUCT = 10" null, so IIF takes the false branch and uses the ServiceLevel names. With int.TryParse, the empty string that a DBNull prints as gives 0. That is neither 1 nor 10, so the ServiceLevel names are chosen there too, and behaviour matches.

The per-line state lives in a List of line numbers for order and Dictionaries for product kind, item and tag. These need System.Collections.Generic, which the file does not import yet, so the import is part of the change. The key is the ToString of CO_LINE.LINE_NO on one side and of CONFIG.LINE on the other. The old join compared these columns directly, so they are probably the same numeric type and print identically. I still want a test with real data to confirm that lookups hit. If a setting occurs more than once for a line, I keep the first value read, so each line yields exactly one entry. That removes the duplicated entries the cross product could produce.

The label choice itself stays as it is. I keep the same switch over "Item No", "Tag No" and "Line No", the same first-non-empty-wins rule, the same passing over unknown entries, and the same comma after a line that produced nothing. So "A1,,7" can still appear when no requested kind has a value. Only the line number label now comes from CO_LINE.LINE_NO instead of A.LINE, and the join guaranteed those were equal anyway. The routine trims its trailing comma itself. Because it returns early when CO_LINE gives no rows, the list it trims is never empty.

The callers shrink to one assignment, sAppliedFor = getAppliedForLabels(sLines). The item, tag and line locals they declared for the loop are no longer needed. The `if (!reader.IsClosed) reader.Close(); cmd.Dispose();` lines that followed the old loop stay. They now act on the first step's reader, which is already closed, and on its command, which gets disposed where before it was only overwritten. The helper has no try of its own, so its errors reach the caller's catch and the usual app-mode handling. One small difference on that error path: sAppliedFor is assigned only when the routine returns, so a failure midway leaves "" instead of a half-built string. I accept that, since the half-built text was never a meaningful answer.

Several comments have to follow the change. The paint method's remark about changing both places goes away, because there is now one place. The note method's description should say that a kept line without an item or tag setting is still labelled. The file header gains a sentence about the shared routine. The helper carries the explanations that used to sit inside the two loops.

The sLines passed to the helper are built only from numbers read back by each method's first query, and that query is itself fed through getNumberList. So concatenating sLines into both IN lists is exactly what the old second query already did. The helper's comment states that it must only be given such lists.

Callers should see no difference where every line has both settings. getNoteAppliedFor("UN-001","1,2,3") keeps giving "FV-1101,PCV-3301", and the paint call with "P06 (214460)" keeps giving "PCV-3301", provided those lines carry their settings, which is probably the case since the old join found them. getPaintNoteAppliedFor still returns " " for an empty selection and "" when no line matches, because those exits come before the label step.

For tests, I want to pin down four things. First, a line whose tag row is missing appears under a "Tag No","Line No" order as its line number. Second, the same line under a "Tag No" only order yields an empty entry rather than vanishing, for example "FV-1101," when it comes last. Third, a line with a duplicated sItem row is listed once with the first value. Fourth, a product 10 line reads the ItemData names while a product 3 line reads the ServiceLevel ones, in both the note and the paint note paths.

@@ -3,7 +3,9 @@
  * m_mnssconn for translations: whether a line's ITP is valid, which lines a note or paint note
  * applies to, and which tags, serial numbers, ITP comments, acceptance criteria and option IDs
  * exist. Most methods return a comma separated string and trim its trailing comma. Line lists
- * passed in by callers go through getNumberList before they are put into SQL. Some methods return
+ * passed in by callers go through getNumberList before they are put into SQL. Notes and paint
+ * notes find their lines in different ways but label them through one shared routine, which
+ * lists every matching order line even when its item or tag setting is missing. Some methods return
  * nothing and instead refill the shared lists m_ITPAcceptanceCrertia, m_ItemTags and
  * m_ItemSerialNo, so callers read those lists after the call. Every catch follows one pattern: in
  * app mode 0 the error goes to ExceptionHandler.HandleException and the method goes on with its
@@ -11,6 +13,7 @@
  * EXIT_FAILURE.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -136,13 +139,11 @@
 			// carries the given reference. Then, for each kept line, it picks one label (item
 			// number, tag or line number) following the priority in sValidForOrder. Example:
 			// selected "3,5,7" where only 3 and 7 carry the reference returns two labels, such as
-			// "A1,7".
+			// "A1,7". A kept line that has no item or tag setting is still labelled, with the
+			// missing value taken as empty.
 			string SQL="";
 			string sLines="";
 			string sAppliedFor="";
-			string sItemValue = "";
-			string sItemTagValue = "";
-			string sItemLine ="";
 			
 			try
 			{
@@ -174,69 +175,9 @@
 					return  "";
 				}
 
-				SQL = @" SELECT A.LINE AS LINENO, A.PARAMVALUE AS ITEM ,B.PARAMVALUE AS TAG FROM CONFIG A ,CONFIG B, co_line WHERE ";
-				// Lines of product 1 or 10 read item and tag from the Parameters.ItemData
-				// settings; every other product reads them from the ServiceLevel settings. A and B
-				// are both CONFIG, joined on the same line.
-				SQL += @" IIF ( PRODUCT = 1 OR PRODUCT = 10  , A.PARAMNAME  =  'Parameters.ItemData.sItem' , ";
-				SQL += @" A.PARAMNAME = 'SERVICELEVEL.SITEM') AND ";
-				SQL += @" IIF (PRODUCT = 1 OR PRODUCT = 10 ,B.PARAMNAME = 'Parameters.ItemData.sValveTag', B.PARAMNAME = 'ServiceLevel.sTag') ";
-				SQL += @" AND A.LINE = B.LINE AND A.LINE = CO_LINE.LINE_NO AND  B.LINE = CO_LINE.LINE_NO AND ";
 				// sLines holds only line numbers read back by the first query, so it goes straight
-				// into the IN list.
-				SQL = SQL + @" A.LINE IN (" + sLines.ToString() + ") order by a.line ";
-				cmd = new OleDbCommand(SQL, this.m_vnxconn);
-				reader = cmd.ExecuteReader();
-				while(reader.Read())
-				{
-					sItemValue = reader.GetValue(reader.GetOrdinal("ITEM")).ToString();
-					sItemTagValue = reader.GetValue(reader.GetOrdinal("TAG")).ToString();
-					sItemLine = reader.GetValue(reader.GetOrdinal("LINENO")).ToString();
-					bool isValueFilled = false;
-					// sValidForOrder lists label kinds in priority order. The first kind whose
-					// value is non-empty is used and later kinds are then ignored. Example: order
-					// {"Tag No","Item No"} with tag "" and item "A1" appends "A1". Entries
-					// matching none of the three kinds are passed over.
-					for(int i=0;i<sValidForOrder.Length;i++)
-					{
-						if(!isValueFilled)
-						{
-							switch(sValidForOrder[i].ToString())
-							{
-								case "Item No":
-									if(sItemValue.ToString()!="")
-									{
-										sAppliedFor+=sItemValue;
-										isValueFilled = true;
-									}
-									break;
-								case "Tag No":
-									if(sItemTagValue.ToString()!="")
-									{
-										sAppliedFor+=sItemTagValue;
-										isValueFilled = true;
-									}
-									break;
-								case "Line No":
-									if(sItemLine.ToString()!="")
-									{
-										sAppliedFor+=sItemLine;
-										isValueFilled = true;
-									}
-									break;
-								default:
-									break;
-							}
-						}
-					}
-					// The comma is added even when no kind produced a value, so such a line shows
-					// up as an empty entry, for example "A1,,7".
-					sAppliedFor+=",";	
-				}
-				if (sAppliedFor.Length>0)
-				{
-					sAppliedFor = sAppliedFor.Substring(0,sAppliedFor.Length-1);
-				}
+				// into the shared label routine.
+				sAppliedFor = getAppliedForLabels(sLines);
 				if (!reader.IsClosed)
 					reader.Close();
 
@@ -262,9 +203,6 @@
 			string SQL="";
 			string sLines="";
 			string sAppliedFor="";
-			string sItemValue = "";
-			string sItemTagValue = "";
-			string sItemLine ="";
 			string sSecondValue = "";
 
 			
@@ -353,85 +291,157 @@
 					return sAppliedFor;
 				}
 
-				// From here the label building repeats the second step of getNoteAppliedFor. A
-				// change to the product rule or to the sValidForOrder handling has to be made in
-				// both places.
-				SQL = " SELECT A.LINE AS LINENO, A.PARAMVALUE AS ITEM ,B.PARAMVALUE AS TAG FROM CONFIG A ,CONFIG B, co_line WHERE ";
-				SQL += @" IIF ( PRODUCT = 1  OR  PRODUCT = 10 , A.PARAMNAME  =  'Parameters.ItemData.sItem' , ";
-				SQL += @" A.PARAMNAME = 'SERVICELEVEL.SITEM') AND ";
-				SQL += @" IIF (PRODUCT = 1  OR  PRODUCT = 10  ,B.PARAMNAME = 'Parameters.ItemData.sValveTag', B.PARAMNAME = 'ServiceLevel.sTag') ";
-				SQL += @" AND A.LINE = B.LINE AND A.LINE = CO_LINE.LINE_NO AND  B.LINE = CO_LINE.LINE_NO AND ";
-				SQL = SQL + @" A.LINE IN (" + sLines.ToString() + ") order by a.line ";
-				cmd = new OleDbCommand(SQL, this.m_vnxconn);
-				reader = cmd.ExecuteReader();
-				while(reader.Read())
-				{
-					sItemValue = reader.GetValue(reader.GetOrdinal("ITEM")).ToString();
-					sItemTagValue = reader.GetValue(reader.GetOrdinal("TAG")).ToString();
-					sItemLine = reader.GetValue(reader.GetOrdinal("LINENO")).ToString();
-					bool isValueFilled = false;
-					for(int i=0;i<sValidForOrder.Length;i++)
+				// The labels come from the same routine as in getNoteAppliedFor, so both kinds of
+				// note follow one product rule and one sValidForOrder handling.
+				sAppliedFor = getAppliedForLabels(sLines);
+								
+				if (!reader.IsClosed)
+					reader.Close();
+
+				cmd.Dispose();
+			}
+
+
+			catch(Exception ex)
+			{
+                if (iAppMode == 0)
+                    GSCtrl.ExceptionHandler.HandleException(iAppMode, ex, "getPaintNoteAppliedFor", "QSRC");
+                else
+                {
+                    GSCtrl.ExceptionHandler.WriteLog(ex.Message, "getPaintNoteAppliedFor", "QSRC", ref  notifyIcon1, sVNXFile, sPrintStartTime);
+                    System.Environment.Exit((int)ExitCode.EXIT_FAILURE);
+                }
+			}
+
+			return sAppliedFor;
+
+	
+		}
+
+		//Build one applied-for label for each CO_LINE row in a checked list of line numbers
+		private string getAppliedForLabels(string sLines)
+		{
+			// Shared by getNoteAppliedFor and getPaintNoteAppliedFor. sLines must hold only line
+			// numbers read back from the database. Lines of product 1 or 10 read item and tag from
+			// the Parameters.ItemData settings; every other product, including one with no product
+			// value, reads them from the ServiceLevel settings. A line that lacks one or both of
+			// these settings is still listed, with the missing value taken as empty, so a later
+			// kind in sValidForOrder such as "Line No" can still label it. Errors are not caught
+			// here; they go to the caller's catch.
+			string SQL = "";
+			string sLabels = "";
+			List<string> lineOrder = new List<string>();
+			Dictionary<string, bool> isItemDataLine = new Dictionary<string, bool>();
+			Dictionary<string, string> itemValues = new Dictionary<string, string>();
+			Dictionary<string, string> tagValues = new Dictionary<string, string>();
+
+			// Line order and product come from CO_LINE alone, so a line is not dropped for
+			// missing CONFIG rows. A line number that is not in CO_LINE gets no entry.
+			SQL = " SELECT LINE_NO, PRODUCT FROM CO_LINE WHERE LINE_NO IN (" + sLines + ") ORDER BY LINE_NO ";
+			OleDbCommand cmd = new OleDbCommand(SQL, this.m_vnxconn);
+			OleDbDataReader reader = cmd.ExecuteReader();
+			while(reader.Read())
+			{
+				string sLine = reader.GetValue(reader.GetOrdinal("LINE_NO")).ToString();
+				int iProduct;
+				// An empty product makes TryParse give 0, which selects the ServiceLevel settings.
+				int.TryParse(reader.GetValue(reader.GetOrdinal("PRODUCT")).ToString(), out iProduct);
+				if(!isItemDataLine.ContainsKey(sLine))
+				{
+					lineOrder.Add(sLine);
+					isItemDataLine.Add(sLine, iProduct == 1 || iProduct == 10);
+				}
+			}
+			if (!reader.IsClosed)
+				reader.Close();
+			cmd.Dispose();
+
+			if (lineOrder.Count == 0)
+				return sLabels;
+
+			// Reads all four item and tag settings of the lines at once; each line keeps only the
+			// pair that matches its product. PARAMNAME is compared without regard to case, as the
+			// database compares it.
+			SQL = " SELECT LINE, PARAMNAME, PARAMVALUE FROM CONFIG WHERE LINE IN (" + sLines + ") AND PARAMNAME IN ";
+			SQL += " ('Parameters.ItemData.sItem', 'Parameters.ItemData.sValveTag', 'SERVICELEVEL.SITEM', 'ServiceLevel.sTag') ";
+			cmd = new OleDbCommand(SQL, this.m_vnxconn);
+			reader = cmd.ExecuteReader();
+			while(reader.Read())
+			{
+				string sLine = reader.GetValue(reader.GetOrdinal("LINE")).ToString();
+				string sName = reader.GetValue(reader.GetOrdinal("PARAMNAME")).ToString();
+				string sValue = reader.GetValue(reader.GetOrdinal("PARAMVALUE")).ToString();
+				bool isItemData;
+				if(!isItemDataLine.TryGetValue(sLine, out isItemData))
+					continue;
+				string sItemName = isItemData ? "Parameters.ItemData.sItem" : "SERVICELEVEL.SITEM";
+				string sTagName = isItemData ? "Parameters.ItemData.sValveTag" : "ServiceLevel.sTag";
+				// If a setting occurs more than once for a line, the first value read is kept, so
+				// every line yields exactly one entry.
+				if(string.Compare(sName, sItemName, true) == 0)
+				{
+					if(!itemValues.ContainsKey(sLine))
+						itemValues.Add(sLine, sValue);
+				}
+				else if(string.Compare(sName, sTagName, true) == 0)
+				{
+					if(!tagValues.ContainsKey(sLine))
+						tagValues.Add(sLine, sValue);
+				}
+			}
+			if (!reader.IsClosed)
+				reader.Close();
+			cmd.Dispose();
+
+			for(int j=0;j<lineOrder.Count;j++)
+			{
+				string sItemLine = lineOrder[j];
+				string sItemValue = itemValues.ContainsKey(sItemLine) ? itemValues[sItemLine] : "";
+				string sItemTagValue = tagValues.ContainsKey(sItemLine) ? tagValues[sItemLine] : "";
+				bool isValueFilled = false;
+				// sValidForOrder lists label kinds in priority order. The first kind whose value
+				// is non-empty is used and later kinds are then ignored. Example: order
+				// {"Tag No","Item No"} with tag "" and item "A1" appends "A1". Entries matching
+				// none of the three kinds are passed over.
+				for(int i=0;i<sValidForOrder.Length;i++)
+				{
+					if(!isValueFilled)
 					{
-						if(!isValueFilled)
+						switch(sValidForOrder[i].ToString())
 						{
-							switch(sValidForOrder[i].ToString())
-							{
-								case "Item No":
-									if(sItemValue.ToString()!="")
-									{
-										sAppliedFor+=sItemValue;
-										isValueFilled = true;
-									}
-									break;
-								case "Tag No":
-									if(sItemTagValue.ToString()!="")
-									{
-										sAppliedFor+=sItemTagValue;
-										isValueFilled = true;
-									}
-									break;
-								case "Line No":
-									if(sItemLine.ToString()!="")
-									{
-										sAppliedFor+=sItemLine;
-										isValueFilled = true;
-									}
-									break;
-								default:
-									break;
-							}
+							case "Item No":
+								if(sItemValue!="")
+								{
+									sLabels+=sItemValue;
+									isValueFilled = true;
+								}
+								break;
+							case "Tag No":
+								if(sItemTagValue!="")
+								{
+									sLabels+=sItemTagValue;
+									isValueFilled = true;
+								}
+								break;
+							case "Line No":
+								if(sItemLine!="")
+								{
+									sLabels+=sItemLine;
+									isValueFilled = true;
+								}
+								break;
+							default:
+								break;
 						}
 					}
-					// As in getNoteAppliedFor, a line that has none of the requested labels still
-					// adds an empty entry.
-					sAppliedFor+=",";
-				}
-				if (sAppliedFor.Length>0)
-				{
-					sAppliedFor = sAppliedFor.Substring(0,sAppliedFor.Length-1);
-				}
-								
-				if (!reader.IsClosed)
-					reader.Close();
-
-				cmd.Dispose();
-			}
-
-
-			catch(Exception ex)
-			{
-                if (iAppMode == 0)
-                    GSCtrl.ExceptionHandler.HandleException(iAppMode, ex, "getPaintNoteAppliedFor", "QSRC");
-                else
-                {
-                    GSCtrl.ExceptionHandler.WriteLog(ex.Message, "getPaintNoteAppliedFor", "QSRC", ref  notifyIcon1, sVNXFile, sPrintStartTime);
-                    System.Environment.Exit((int)ExitCode.EXIT_FAILURE);
-                }
-			}
-
-			return sAppliedFor;
-
-	
+				}
+				// The comma is added even when no kind produced a value, so such a line shows up
+				// as an empty entry, for example "A1,,7".
+				sLabels+=",";
+			}
+			// lineOrder is not empty here, so there is always a trailing comma to drop.
+			sLabels = sLabels.Substring(0,sLabels.Length-1);
+			return sLabels;
 		}
 
 		//Rebuild a comma separated list of numbers so that only numbers reach the SQL
